When the bot cannot start, the fixture gives a poor account of why. If the build output has no bot assembly, or the bot crashes while connecting, the startup loop keeps typing !hello for the full 60 seconds. It then fails with "The bot did not answer" and only the chat lines seen so far. Meanwhile everything the bot printed, including any exception, is thrown away. Startup should fail at once and say what happened, with the bot's exit code and its recent output. Teardown after such a failure should not throw an error of its own.

The fixture starts the stand-in server and then launches `dotnet "Ninja Bot.dll"` in `WorkingDirectory`. It then loops: it sends !hello as Hashirama and collects lines until two seconds pass in silence. It stops when a greeting appears or 60 seconds run out. Standard output is redirected and `BeginOutputReadLine` is called, but no handler is attached, so every line the bot prints is read and dropped. Standard error is not redirected at all.

Three ordinary failures all end in the same unhelpful message. The first is a missing build: the tests run in a configuration whose `src/bin/<config>/net10.0` folder was never built. The second is a bot that throws on startup. The third is a bot that exits because of bad configuration. In each case the loop cannot tell that the child process is gone. It keeps sending !hello into a guild where nobody will answer, waits out the whole minute, and asserts "The bot did not answer: " followed by whatever chat lines arrived, often none.

Take the missing build. `WorkingDirectory` is the default `BuildOutput`, and only the test project was built. Today `dotnet` starts, fails to find "Ninja Bot.dll", prints an error that nobody reads, and exits almost at once. The fixture still spends 60 seconds failing with "The bot did not answer: ". After the change, the first thing `InitializeAsync` does is check that the assembly exists in `WorkingDirectory`. If it does not, it fails immediately, naming the full path and saying the bot has to be built in the same configuration as the tests. Nothing is started, so there is nothing to tear down.

Now take a bot that exits during startup, say with exit code 134 after an unhandled exception. Today this still costs the full minute. Under the new lines, each pass of the loop first checks `Process.HasExited`. If the bot is gone, it calls the parameterless `WaitForExit`, which waits for the redirected streams to reach their end so the captured output is complete. Then it fails with "The bot exited with code 134 before answering" plus the lines so far and the tail of the bot's output.

The order of that check matters because of the update test. That test drives a copy of the bot that is expected to exit on its own right after it has greeted. If the exit check ran before pending lines were read, a greeting already sitting in the channel could be missed and reported as a crash. The check sits at the top of the loop body. The loop only reaches it after the `for` condition has found no greeting. It has also always just finished an inner read that ended in two quiet seconds, except on the first pass, when the process was started a moment ago. So by the time `HasExited` is consulted, anything the bot sent before exiting has already been read into `StartLines`.

I also cannot fold the exit check into a single `Assert.False(Process.HasExited, ...)`. The message argument is evaluated eagerly, and reading `ExitCode` on a running process throws. So the check is an `if` guarding `Assert.True(false, ...)`. That is the same assertion style the file already uses, and it avoids depending on a newer `Assert.Fail`.

To make the output available at all, I attach `OutputDataReceived` and `ErrorDataReceived` handlers before the asynchronous reads begin. I also redirect standard error, because unhandled exceptions land there. The handlers run on pool threads while the test thread may be building a message, so the lines go into a `ConcurrentQueue<string>`. That is why `System.Collections.Concurrent` has to be imported. A plain list under a lock would also work, but the queue keeps the handlers to one line each. The process itself is still created with `Process.Start(start)`. Handlers attached after that call still see every line, because nothing is read until `BeginOutputReadLine` and `BeginErrorReadLine` run.

A bot can print a lot, so the failure message keeps only the last 20 printed lines, which is where a crash's exception normally sits. One small helper builds both startup failures. It takes a reason and appends ": " and the `StartLines` joined by " | ", exactly as today. Only when the bot printed something does it add a newline and "Bot output:" with the kept lines. As a result, the timeout message keeps its current prefix "The bot did not answer: ..." and only gains the output section when there is output to show.

Teardown needs matching care. If `InitializeAsync` fails before `Process` is assigned, for example at the new assembly check, `DisposeAsync` would dereference a null `Process`. It would then call `Server.StopAsync` on a stand-in that was never started, and that second error would bury the real one in the report. So `DisposeAsync` now skips the process when none was started. It stops the server only if `StartAsync` completed, which a private flag set right after that await records.

There is also a race between `HasExited` and `Kill(true)`. The update test's bot exits on its own, and a crashing bot can die between the two calls. `Kill` then throws `InvalidOperationException`, so that exception is caught and ignored, since the goal of killing the bot has already been met. I deliberately do not dispose the `Process` object. The update test reads from `run.Process` around teardown, and disposing it is not part of this fix.

I leave `Next` alone, although it could also fail fast once the bot has exited. Tests everywhere await it and rely on its `OperationCanceledException` timeout. The update test in particular lets the process exit on purpose. Changing what `Next` throws, or when, would change behaviour that callers rely on now, for a case the startup checks already cover.

A test should pin down three cases. A fixture whose `WorkingDirectory` lacks the assembly fails within moments and names the missing path. A bot that exits before greeting is reported with its exit code instead of a timeout. The update flow, where the bot greets and then exits, still initializes and disposes without error. The last case is the one most at risk from the new exit check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -34,27 +35,43 @@
         public Dictionary<string, string> Variables = new Dictionary<string, string>();
         public Process Process;
         readonly Channel<string> did = Channel.CreateUnbounded<string>();
+        /// <summary>What the bot prints to standard output and error, kept for failure messages.</summary>
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        bool serving;
 
         public async Task InitializeAsync()
         {
+            var dll = Path.Combine(WorkingDirectory, "Ninja Bot.dll");
+            Assert.True(File.Exists(dll), $"The bot is not built: {dll} is missing. Build src in the same configuration as the tests first.");
             Server.Did += line => did.Writer.TryWrite(line);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             await Server.StartAsync(port);
-            var start = new ProcessStartInfo("dotnet", new[] { "Ninja Bot.dll" }) { WorkingDirectory = WorkingDirectory, RedirectStandardOutput = true };
+            serving = true;
+            var start = new ProcessStartInfo("dotnet", new[] { "Ninja Bot.dll" }) { WorkingDirectory = WorkingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["DISCORD_API_URL"] = $"http://127.0.0.1:{port}/api/v10/";
             // Applied after DISCORD_API_URL, so an entry with the same name replaces it.
             foreach (var variable in Variables) start.Environment[variable.Key] = variable.Value;
             Process = Process.Start(start);
+            Process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
             // An early !hello can reach no gateway session while the bot is still connecting, so
             // it is sent again each time two seconds pass with no line, until a greeting arrives
             // or 60 seconds run out.
             for (var deadline = DateTime.Now.AddSeconds(60); !StartLines.Any(l => l.StartsWith(Bot + "Chào bạn"));)
             {
-                Assert.True(DateTime.Now < deadline, "The bot did not answer: " + string.Join(" | ", StartLines));
+                // Each pass ends after two quiet seconds, so a bot that has exited by now sent all it
+                // ever will; waiting out the deadline would only hide why it stopped.
+                if (Process.HasExited)
+                {
+                    Process.WaitForExit();
+                    Assert.True(false, Report($"The bot exited with code {Process.ExitCode} before answering"));
+                }
+                Assert.True(DateTime.Now < deadline, Report("The bot did not answer"));
                 await Server.Say("Hashirama", "!hello");
                 try
                 {
@@ -66,8 +83,29 @@
 
         public async Task DisposeAsync()
         {
-            if (!Process.HasExited) Process.Kill(true);
-            await Server.StopAsync();
+            if (Process != null)
+            {
+                // The bot may exit on its own between the check and the kill, as after an update.
+                try
+                {
+                    if (!Process.HasExited) Process.Kill(true);
+                }
+                catch (InvalidOperationException) { }
+            }
+            if (serving) await Server.StopAsync();
+        }
+
+        /// <summary>
+        /// Names why startup failed, with the lines seen so far and the last of what the bot printed.
+        /// </summary>
+        string Report(string reason)
+        {
+            var message = reason + ": " + string.Join(" | ", StartLines);
+            var printed = output.ToArray();
+            if (printed.Length > 0)
+                message += Environment.NewLine + "Bot output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Length - 20)));
+            return message;
         }
 
         public string M(string username) => $"<@{Server.Find(username)["id"]}>";
